When startup fails, the loading page shows "Start failed" with the error, but the spinner keeps turning and the user can do nothing except kill the app and open it again. The page should make it clear that work has stopped and let the user try the start again from there, so that a passing fault does not force a restart. A normal start should look as it does today.

The whole start sequence runs once, from OnAppearing. The m_blnStarted flag is set before the try block, and every later appearance returns early, so a start that throws is never attempted again by the same page. The catch block only writes "Start failed: " plus the exception message into m_lblStatus and then logs it. Meanwhile the ActivityIndicator is built inline with IsRunning = true and nothing holds a reference to it, so it cannot be stopped: the page reports a failure while still looking busy.

The smallest approach would be to clear m_blnStarted in the catch block and let a button call OnAppearing again. I don't want that: it mixes a page lifecycle event with a user action, and it would also make the start run again by itself whenever the page happens to reappear after a failure. I prefer to keep the flag meaning "the automatic start has happened" and move the sequence into its own StartAsync method, which both OnAppearing and a Retry button await. It returns a Task, hence the extra System.Threading.Tasks import. The error handling travels with it, so a second failure is shown and logged just like the first.

Take InitAsync throwing an exception with the message "disk I/O error". At present the label reads "Start failed: disk I/O error", the spinner keeps turning, and another OnAppearing returns at the flag. With the new code the label reads the same, the spinner stops and Retry appears. Tapping it hides the button, starts the spinner and sets the label back to "Opening the local database ..." before InitAsync is called again. If nothing throws, the button stays hidden, because it is created with IsVisible = false, and the user sees the same texts and spinner as before.

Hiding the button as the first step of StartAsync also covers an impatient double tap, since that happens before the first await. I show it in the catch block before the log write is awaited, so a slow or failing log does not keep the user waiting. A retry repeats everything from opening the database, rather than resuming at the step that failed; remembering progress would need more state than a loading page deserves. That does rest on InitAsync and the later steps tolerating a second call after a partial first one. This is probably so, but it still has to be checked, above all for a failure late in the sequence.

The app assigns a new LoadingPage() as its main page, and the parameterless constructor stays, so that line needs no change. A test should make the first start fail and pin down that the error text is present, the indicator is stopped and the button is visible; then let the second attempt succeed and check that the button is hidden while it runs. It should also confirm that a further OnAppearing after a failure does not start anything by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using FreshMvvm;
 using Valtatia.PCS.Mobile.Helpers;
 using Valtatia.PCS.Mobile.ViewModels;
@@ -17,6 +18,8 @@
 	{
 		#region Fields
 		private readonly Label m_lblStatus;
+		private readonly ActivityIndicator m_aiBusy;
+		private readonly Button m_btnRetry;
 		private bool m_blnStarted;
 		#endregion Fields
 
@@ -24,6 +27,9 @@
 		public LoadingPage()
 		{
 			m_lblStatus = new Label { Text = "Loading ...", HorizontalTextAlignment = TextAlignment.Center };
+			m_aiBusy = new ActivityIndicator { IsRunning = true };
+			m_btnRetry = new Button { Text = "Retry", HorizontalOptions = LayoutOptions.Center, IsVisible = false };
+			m_btnRetry.Clicked += async (sender, e) => await StartAsync();
 			Content = new StackLayout
 			{
 				VerticalOptions = LayoutOptions.Center,
@@ -31,8 +37,9 @@
 				Children =
 				{
 					new Label { Text = "PCS Mobile", HorizontalTextAlignment = TextAlignment.Center, FontAttributes = FontAttributes.Bold },
-					new ActivityIndicator { IsRunning = true },
-					m_lblStatus
+					m_aiBusy,
+					m_lblStatus,
+					m_btnRetry
 				}
 			};
 		}
@@ -45,6 +52,19 @@
 			if (m_blnStarted)
 				return;
 			m_blnStarted = true;
+
+			await StartAsync();
+		}
+
+		/// <summary>
+		/// Runs the whole start sequence. When it fails, the error and the Retry button are shown;
+		/// the button runs the sequence again from the beginning.
+		/// </summary>
+		private async Task StartAsync()
+		{
+			// Hidden before the first await, so a double tap cannot run the sequence twice.
+			m_btnRetry.IsVisible = false;
+			m_aiBusy.IsRunning = true;
 
 			try
 			{
@@ -76,6 +96,8 @@
 			catch (Exception ex)
 			{
 				m_lblStatus.Text = "Start failed: " + ex.Message;
+				m_aiBusy.IsRunning = false;
+				m_btnRetry.IsVisible = true;
 				try
 				{
 					await App.Database.AddLog(ex);
